Rolling back back references after a failed read is only correct when positions were recorded in increasing order. If an object is registered after the things it contains (so a smaller position follows a larger one), a rollback stops at the first older entry it meets. Newer-positioned entries behind it stay in the table, and later reads can resolve a back reference to an object that was thrown away. The context should roll back correctly whatever order positions arrive in. The fast path for the usual in-order case should be kept.

The context keeps back references in two structures. A dictionary maps each stream position to the object read there, and a plain array records those positions in the order they were added. `RollbackBackreferences` walks that array from the newest entry backwards. It drops each entry whose position is at or after `beyondPosition` and returns as soon as it meets one that lies before it. The summary says so openly: positions "must have been added in increasing order". Nothing in `AddBackReference` checks that, though.

The assumption is fragile for a serializer that handles nested values. The serializer registers an object with `context.AddBackReference(position, instance)`, and the reader registers arrays by their tag position. Whether every registration happens before the nested values of that object are read depends on each call site. It probably holds today for most of them. But as soon as some reader creates the instance only after reading its contents, a nested value gets a larger position and is registered first. The parent is registered afterwards with a smaller one. The array then holds 10 followed by 5, and the early exit in the rollback loop is wrong.

Take an example where positions 10, 5 and 12 are added in that order and then `RollbackBackreferences(7)` is called. The current loop looks at 12, which is at least 7, so it removes it and decrements the count. Next it looks at 5, which is below 7, so it returns. Position 10 is never considered. It stays in the dictionary and in the array even though it lies beyond the rollback point. If the stream is re-read from position 7 and a new back reference points at 10, `GetBackReference` hands back the stale object.

I want rollback to be correct for any insertion order. I also want the usual in-order case to stay as cheap as it is now, because rollback may run often on speculative reads. So the context needs to know whether its array is still in non-decreasing order. I'll keep a boolean field that starts true. `AddBackReference` clears it whenever the new position is smaller than the last recorded one. Equal positions don't clear it. Re-adding the same position only overwrites the dictionary entry and adds a duplicate to the array. Both copies sit on the same side of any `beyondPosition`, so the early-exit loop still treats them correctly.

`RollbackBackreferences` keeps its current loop unchanged for the ordered case. When the flag is false, it goes to a separate private routine that compacts the array in one forward pass. Entries at or after `beyondPosition` are removed from the dictionary and dropped. Entries before it are moved down to fill the gaps. The pass also works out whether the kept entries are in order, and it stores that result back into the flag. Once an out-of-order rollback has removed the offending entries, later rollbacks can use the fast path again.

I considered two alternatives. One is to sort the array on every add. Another is to keep it sorted by insertion. Both cost work on every `AddBackReference` even though most streams never need it, and both would break the "newest first" meaning that the `AddBackReference` summary describes. A third option is to always do the full forward scan. That is simple, but it turns every rollback into a pass over all positions. The flag costs one comparison per add and touches nothing else.

Running the example again with the new lines, adding 10 and then 5 clears the flag, and adding 12 leaves it cleared. `RollbackBackreferences(7)` then takes the compaction path. Position 10 is removed, 5 is kept at index 0, and 12 is removed. The count becomes 1 and the flag is set back to true, because the single remaining entry is trivially ordered. A later `GetBackReference(10)` returns null, as it should. An in-order sequence such as 3, 8, 15 followed by `RollbackBackreferences(8)` behaves exactly as before. It removes 15, then 8, stops at 3, and leaves the count at 1.

There are a few edge cases. If the dictionary was never created, rollback still returns immediately before checking the flag, because that null check comes first. After a compaction that removes everything, the count is zero and the flag is true, which matches a fresh context. The array is never shrunk. The growth rule in `AddBackReference` stays as it is, because it only compares the count with the length. Duplicated positions in the unordered path are each removed from the dictionary. The second `Remove` on the same key is harmless.

Nothing changes for callers. The signatures of `AddBackReference`, `GetBackReference` and `RollbackBackreferences` stay the same. The cached constructor fields are untouched, and nothing about the stream format changes. The only difference callers can observe is that a rollback after out-of-order registration now removes every entry at or beyond the given position. Before, some could survive.

Two comments become false or incomplete, and I'll fix both. The `RollbackBackreferences` summary should no longer require increasing order. It should say the newest-first scan is used while order holds and a full pass otherwise. The `AddBackReference` summary should mention that out-of-order positions are tracked so rollback stays correct.

A test should add positions out of order, for example 10, 5, 12, and roll back to 7. It should then assert that `GetBackReference` returns the objects for 5 and null for 10 and 12. A second rollback, for example to 3, should show that the restored fast path still removes 5. An in-order test should confirm the old behaviour. A test that re-adds the same position before and after an out-of-order entry would pin down the duplicate handling.

@@ -16,6 +16,10 @@
         private Dictionary<long, object> _positionToObject;
         private long[] _positions;
         private int _positionsCount;
+
+        // True while _positions holds its entries in non-decreasing order, which lets
+        // RollbackBackreferences stop at the first older entry instead of scanning them all.
+        private bool _positionsOrdered = true;
 
         // The constructor of the IYaRpcNativeSerializable type read last (cached by YaRpcNativeSerializer).
         internal Type _cachedCtorInfoType;
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Positions are also kept in insertion order so RollbackBackreferences can undo the newest
-        /// first; the array grows 7, 15, 31 and so on.
+        /// first; the array grows 7, 15, 31 and so on. A position smaller than the previous one is
+        /// accepted too: it is remembered so that a later rollback scans every entry instead.
         /// </summary>
         public void AddBackReference(long position, object obj)
         {
@@ -61,6 +66,10 @@
             else if (_positionsCount == _positions.Length)
             {
                 Array.Resize(ref _positions, 2 * _positions.Length + 1);
+            }
+            if (_positionsCount > 0 && position < _positions[_positionsCount - 1])
+            {
+                _positionsOrdered = false;
             }
             _positionToObject[position] = obj;
             _positions[_positionsCount++] = position;
@@ -77,13 +86,19 @@
         }
 
         /// <summary>
-        /// Drops every back reference recorded at or after beyondPosition. It scans from the newest
-        /// and stops at the first older one, so positions must have been added in increasing order.
+        /// Drops every back reference recorded at or after beyondPosition. While positions have been
+        /// added in increasing order it scans from the newest and stops at the first older one;
+        /// otherwise it checks every entry, so the result is the same in either case.
         /// </summary>
         public void RollbackBackreferences(long beyondPosition)
         {
             if (_positionToObject == null)
             {
+                return;
+            }
+            if (!_positionsOrdered)
+            {
+                RollbackUnordered(beyondPosition);
                 return;
             }
             for (int i = _positionsCount - 1; i >= 0; i--)
@@ -97,5 +112,32 @@
                 _positionToObject.Remove(position);
             }
         }
+
+        /// <summary>
+        /// Rollback for positions that were not added in increasing order: one forward pass drops
+        /// every entry at or after beyondPosition, compacts the rest in their insertion order and
+        /// records whether what remains is ordered again.
+        /// </summary>
+        private void RollbackUnordered(long beyondPosition)
+        {
+            int kept = 0;
+            bool ordered = true;
+            for (int i = 0; i < _positionsCount; i++)
+            {
+                long position = _positions[i];
+                if (position >= beyondPosition)
+                {
+                    _positionToObject.Remove(position);
+                    continue;
+                }
+                if (kept > 0 && position < _positions[kept - 1])
+                {
+                    ordered = false;
+                }
+                _positions[kept++] = position;
+            }
+            _positionsCount = kept;
+            _positionsOrdered = ordered;
+        }
     }
 }
